When the service turns down an admin email, a connection test or a certification import, the resulting DrameVoClientWebRequestException does not carry the reply's status code and body as its own data. For the email and the connection test, the service's explanation is lost altogether. Callers need both on the exception, and for those two calls the message should give the service's explanation where there is one, otherwise the status. Those two refusals need no longer have an HttpRequestException inside; the connection test keeps its "Failed to test connection: " prefix. Certification import messages, genuine connection failures and successful replies stay as they are.

The email call and the connection test both hand a refused reply to EnsureSuccessStatusCode. That method knows only the status line, so the HttpRequestException it throws describes a number and a reason phrase and nothing the service wrote. The summary on the email call says the catch then wraps that exception with the original inside, so the outer DrameVoClientWebRequestException repeats the same thin text. The body has arrived by then, but nothing reads it before the throw.

The certification import has a milder form of the same fault. It does read the body into errorContent, and it puts either the joined error list or the raw text into the message. Both throws use only the message, though, so a caller who wants to tell a 409 from a 422 has to pick the status name out of a sentence, and in the error-list case even the name is absent.

Take an email refused with 400 and a body explaining that the recipient is missing. Under the present lines the message is the framework's sentence about 400 (Bad Request), and the explanation is gone. Under the new lines the body goes through ExtractUserFriendlyMessage, the exception holds the raw body and BadRequest, and the fallback sentence is "The request failed with status code 400 (BadRequest)." Which wording comes out depends on what that method makes of the body. Its second argument is evidently the default for a body it cannot use, and that it copes with an empty string is probable but worth checking.

Now take an import refused with 422 whose error list holds A and B. The message is "A; B" today and stays "A; B", because the Join expression does not change. What differs is that the exception also holds the raw body and UnprocessableEntity. If the list is empty or the body is not a readable response object, the message still begins "Failed to import certification: UnprocessableEntity - " followed by the body, with the same two values alongside it.

For the email and the connection test I want one shared private method, ThrowIfUnsuccessfulAsync, since the two need identical treatment: return at once on success, otherwise read the body, build the message and throw. The alternative of keeping EnsureSuccessStatusCode and enriching the exception in the catch does not work well, because HttpRequestException has the status but not the body, and the response is scoped to the try. Checking the status before anything throws is the only point where both are at hand.

I do not route the import through that method. Its message rule is its own: it prefers the list of errors and falls back to a sentence with the raw body. Pushing it through the shared path would alter texts that callers may already display, so passing errorContent and response.StatusCode to the two existing throws is enough. The bare rethrow of DrameVoClientWebRequestException just after the first throw keeps the richer exception intact.

The connection test needs a prefix. Its handler for HTTP failures probably puts "Failed to test connection: " in front of the text today, and a refusal that bypasses that handler would lose it. So the shared method takes a messagePrefix, which the connection test fills in and the email call leaves as an empty string. A refused test with no usable explanation should then read "Failed to test connection: The request failed with status code 503 (ServiceUnavailable)."

One visible consequence is that a refused email or connection test no longer has an HttpRequestException as inner exception, since the constructor that takes a body and status takes no inner exception. Code that digs the status out of InnerException would have to read it from the exception itself. I accept that, because the exception type stays the same and the status becomes directly available. A connection that fails before any reply exists still throws HttpRequestException from the post, so it never reaches the new check and keeps its present wrapping.

Cancellation and body reading need little care. The token is passed to ReadAsStringAsync, so a cancelled call surfaces as cancellation rather than as a refusal. PostAsync and PostAsJsonAsync buffer the content by default, so reading the body on the failure path costs no further round trip. On success the method returns without touching the content, and the reads that follow behave as they do now. The summaries of both methods name EnsureSuccessStatusCode, so they have to change too.

Tests should use a stub reply for each of the three calls and pin the status code and raw body on the exception. For the email and the connection test I would cover a body with an explanation and an empty body, and check the prefix on the latter call. For the import, both message forms should be asserted word for word. A handler that throws HttpRequestException should still give a wrapped exception with the original inside, and a 200 reply should still return its parsed result.

@@ -36,8 +36,9 @@
 {
   /// <summary>
   /// Posts the request as UTF-8 JSON to _emailUri, serialized with the client's shared options, and
-  /// reads the reply with the same options. A non-success status makes EnsureSuccessStatusCode
-  /// throw HttpRequestException, which the catch wraps in DrameVoClientWebRequestException with the
+  /// reads the reply with the same options. A non-success status becomes
+  /// DrameVoClientWebRequestException carrying the reply's body and status code. An
+  /// HttpRequestException, such as a failed connection, is wrapped in the same type with the
   /// original as inner exception.
   /// </summary>
   public async Task<AdminEmailResponse> SendAdminEmailAsync(AdminEmailRequest request, CancellationToken cancellationToken = default)
@@ -52,7 +53,8 @@
       using var response = await _httpClient.PostAsync(_emailUri, content, cancellationToken)
                                             .ConfigureAwait(false);
 
-      response.EnsureSuccessStatusCode();
+      await ThrowIfUnsuccessfulAsync(response, string.Empty, cancellationToken)
+        .ConfigureAwait(false);
 
       var responseContent = await response.Content.ReadAsStringAsync(cancellationToken)
                                                   .ConfigureAwait(false);
@@ -410,7 +412,10 @@
           // message 'A; B'.
           if (errorResponse?.Errors.Count > 0)
           {
-            throw new DrameVoClientWebRequestException(string.Join("; ", errorResponse.Errors));
+            throw new DrameVoClientWebRequestException(
+              string.Join("; ", errorResponse.Errors),
+              errorContent,
+              response.StatusCode);
           }
         }
         catch (DrameVoClientWebRequestException)
@@ -427,7 +432,9 @@
         // Reached when the body is not a readable response object or holds no errors; the message
         // carries the status name and the raw body.
         throw new DrameVoClientWebRequestException(
-          $"Failed to import certification: {response.StatusCode} - {errorContent}");
+          $"Failed to import certification: {response.StatusCode} - {errorContent}",
+          errorContent,
+          response.StatusCode);
       }
 
       var result = await response.Content
@@ -553,10 +560,38 @@
   }
 
   /// <summary>
+  /// Returns at once for a success status. Otherwise reads the reply's body and throws
+  /// DrameVoClientWebRequestException carrying that body and the status code. The message is
+  /// messagePrefix followed by the text from ExtractUserFriendlyMessage, which is given a
+  /// status-based default as fallback.
+  /// </summary>
+  private async Task ThrowIfUnsuccessfulAsync(
+    HttpResponseMessage response,
+    string messagePrefix,
+    CancellationToken cancellationToken)
+  {
+    if (response.IsSuccessStatusCode)
+    {
+      return;
+    }
+
+    var errorContent = await response.Content
+                                     .ReadAsStringAsync(cancellationToken)
+                                     .ConfigureAwait(false);
+    var defaultMessage =
+      $"The request failed with status code {(int)response.StatusCode} ({response.StatusCode}).";
+
+    throw new DrameVoClientWebRequestException(
+      messagePrefix + ExtractUserFriendlyMessage(errorContent, defaultMessage),
+      errorContent,
+      response.StatusCode);
+  }
+
+  /// <summary>
   /// Posts the test request to Connections/TestConnection relative to the base address. HTTP
-  /// failures, including a non-success status through EnsureSuccessStatusCode, become
-  /// DrameVoClientWebRequestException. A reply that is invalid JSON, or that is JSON null, becomes
-  /// DrameVoClientGeneralException.
+  /// failures become DrameVoClientWebRequestException, which for a non-success status carries the
+  /// reply's body and status code. A success reply that is invalid JSON, or that is JSON null,
+  /// becomes DrameVoClientGeneralException.
   /// </summary>
   public async Task<ConnectionStatusInfo> TestConnectionAsync(TestConnectionRequest request, CancellationToken cancellationToken = default)
   {
@@ -567,7 +602,8 @@
       // The request body uses the default serializer options of PostAsJsonAsync, while the reply
       // below is read with the client's own _jsonSerializerOptions.
       using var response = await _httpClient.PostAsJsonAsync("Connections/TestConnection", request, cancellationToken).ConfigureAwait(false);
-      response.EnsureSuccessStatusCode();
+      await ThrowIfUnsuccessfulAsync(response, "Failed to test connection: ", cancellationToken)
+        .ConfigureAwait(false);
 
       var result = await response.Content.ReadFromJsonAsync<ConnectionStatusInfo>(_jsonSerializerOptions, cancellationToken).ConfigureAwait(false);
 
